An email opened through SendEmailWithAttachment carries a subject and text but no recipient, so the user must type the address each time. Let callers optionally pass "to" in the info object, as one address or an array, and have the draft arrive already addressed.

The method takes its inputs from string keys in info and, once the intent exists, fills in the subject and the plain-text body. Nothing reads a recipient and nothing sets Intent.ExtraEmail, so even a caller that knows where the message should go has no way to say so. If info holds "to" today, the value is silently ignored and the draft opens with an empty address field.

I want this to be another key in info rather than a new parameter. The class is registered as the ISendEmail singleton, so the method signature has to stay as it is, and the existing fields already travel in the JObject. One address is the common case, but a report may well go to several people, so I accept a plain value or an array. Wrapping a single value in a JArray lets both shapes go through the same loop. I read the key next to the others, before the geolocation wait, so all inputs are taken at the same moment.

Blank entries need care, because an address kept in a setting may simply be empty. With "to" set to an array of one address and an empty string, the present lines set no recipient; the new ones collect one entry and pass a one-element array. With "to" missing, null or blank, the list stays empty and the extra is not set at all, so such a caller gets the same intent as now. Android expects ExtraEmail to be a string array, so even a single address has to go in that way; a bare string would probably be ignored by mail apps.

An object under "to" fails in the string cast, just as it would for subject or body, and I leave that alone. Addresses are trimmed but not validated, since the user still sees the draft before sending. A test should pin down the single value, the array with a blank entry, and the missing key leaving ExtraEmail unset. Implementations for other platforms probably need the same key separately.

@@ -42,6 +42,18 @@
                 var body = (string)info["body"];
                 var noHtml = (string)info["noHtml"];
                 var pdfName = (string)info["pdfName"];
+
+                // "to" is optional and holds either one address or an array of addresses. Blank
+                // entries are dropped, so a missing key leaves the list empty.
+                var recipients = new List<string>();
+                foreach (var entry in info["to"] as JArray ?? new JArray(info["to"]))
+                {
+                    var address = (string)entry;
+                    if (!string.IsNullOrWhiteSpace(address))
+                    {
+                        recipients.Add(address.Trim());
+                    }
+                }
                 
                 // Geolocation is attempted only when the plugin is supported and location is both
                 // available and enabled; otherwise the email goes out without a position.
@@ -80,6 +92,12 @@
                 emailIntent.SetType("message/rfc822");
 
                 // Assign email fields
+                // Without recipients the extra is left out and the user fills in the address. The
+                // extra must be a string array, even for a single address.
+                if (recipients.Count > 0)
+                {
+                    emailIntent.PutExtra(Intent.ExtraEmail, recipients.ToArray());
+                }
                 emailIntent.PutExtra(Intent.ExtraSubject, subject);
                 // The plain-text variant of the body is the text the mail app receives.
                 emailIntent.PutExtra(Intent.ExtraText, noHtml);
